The overload of AskForPoint that has no surface normal still pays for one. Every call allocates an array before the pick starts, and a successful pick allocates a second one that is dropped as soon as the method returns. Command loops that prompt for point after point build up garbage that nobody reads. A pick through this overload should create no managed storage for the normal, whether the user picks or cancels. Both overloads must keep their signatures, and their results, including what is left untouched on a cancel, must stay as they are.

The short AskForPoint overload is a thin wrapper. It declares a SurfaceNormal array, sets it to null, gives it two doubles, and hands it to the longer overload by reference. Its own comment admits that the array exists only to satisfy that signature and is thrown away afterwards. So a caller who has said, by choosing this overload, that the normal does not matter still has it built in managed memory.

The waste comes in two parts. The two-element array is created before the native pick runs, so it is spent even if the user cancels. When the pick succeeds, the longer overload ignores the array it received and assigns a fresh one with three components. The first array is never read or written at all, and the second becomes unreachable when the short overload returns. The length of two is also misleading, since the normal has three components. It does no harm only because the array is always replaced.

Take a call such as AskForPoint("Pick a point", false, false, ...) where the user picks something. Today it allocates a double[2] and then a double[3], five doubles or 40 bytes of payload plus two array headers, and all of it is garbage on return. With the new arrangement the same call allocates neither array. The native side writes the normal into a p_3d local on the stack, and nobody copies it out. The point, its type and the geometry are filled in by the same statements as before.

Now take AskForPoint("Pick", true, true, ...) where the user cancels. Today the double[2] has already been created by the time get_point_pick returns false, so 16 bytes of payload and a header are spent on nothing. Afterwards that call returns false with no array made, and geometry, pointType and point keep whatever the caller passed in, because the early return still comes before any of them is assigned.

The cause is the direction of the dependency: the overload that needs less is built on the one that produces more. I want the shared work in a private method, PickPoint, that takes a p_3d pointer for the normal and does everything except turn that normal into an array. The short overload passes the address of a local and ignores it. The longer overload passes the address of its own local and builds the three-element array only after a successful pick. Each public method then pays only for what it hands back.

A cheaper-looking fix would be to keep one static scratch array for the short overload. That saves only the first allocation, because the longer overload replaces the reference on success and still creates the three-element array. It would also add shared state for no good reason. Passing a null pointer for the normal down to get_point_pick is tempting too, but the present code always gives it a valid address, and I have no grounds to assume that the native side accepts null. A stack local is safe and costs practically nothing.

I also considered having the longer overload write into the caller's array when it already has three elements. I am leaving that alone. Its documentation says that SurfaceNormal is replaced, and a caller that stores the array from one pick and passes the same variable to the next would find the stored values overwritten. A fresh array per successful pick is part of what that overload gives, so that allocation is legitimate.

The prompt is the other cost around the pick: it goes through ConversionUtil.ToChar and is released after the call. Pinning the managed string instead might avoid a copy, but that depends on what encoding ToChar produces, which would have to be checked first. The conversion is also needed by both overloads, unlike the normal, so it stays where it is in the shared method, with the release still directly after the native call.

For callers nothing moves. The short overload gains the unsafe modifier, which is not part of its signature and asks nothing of calling code, since no pointer type appears in its parameters. PickPoint is private, so the pointer parameter does not leak out either. The order of assignments on success is kept: point, then pointType, then geometry, then the normal where one is wanted. If Typecaster.GeometryCaster throws, SurfaceNormal is still unassigned at that moment, just as now. The comment about the discarded array has to go, and the summary should say that this overload does not report the normal.

The tests already cover a successful and a cancelled pick through the short overload, and both should pass unchanged. What is worth pinning down in addition is the longer overload: on success SurfaceNormal is a new array of length three holding the native components, and on cancel the caller's array is the same reference as before. The saving is modest per pick, and I would not assert byte counts for a successful one, because the point and geometry objects, and probably the prompt conversion, may allocate on their own account.

@@ -66,6 +66,8 @@
 
 		/// <summary>
 		/// Asks the user to select a point.
+		/// The surface normal at the point is not reported. Call the overload that takes
+		/// SurfaceNormal only when the normal is needed, as it allocates an array for each pick.
 		/// </summary>
 		/// <param name="PromptText">Text to display at the the message prompt when asking for point</param>
 		/// <param name="allowCreatePoint">If true, a new point can be created. Otherwise, it must be one that already exists</param>
@@ -77,15 +79,13 @@
 		/// <param name="point">The selected point, expressed in terms of the current construction's world space.</param>
 		/// <returns>Returns true if the user is allowed to select the point, otherwise false</returns>
 		[return: MarshalAs(UnmanagedType.U1)]
-		public static bool AskForPoint(string PromptText, [MarshalAs(UnmanagedType.U1)] bool allowCreatePoint, [MarshalAs(UnmanagedType.U1)] bool allowSolid, ref Geometry geometry, ref PointMask pointType, ref Point3D point)
-		{
-			// The normal array is created only to satisfy the longer overload. It is discarded
-			// after the call, so callers of this overload never receive the normal.
-			double[] SurfaceNormal = null;
-
-			SurfaceNormal = new double[2];
-
-			return AskForPoint(PromptText, allowCreatePoint, allowSolid, ref geometry, ref pointType, ref point, ref SurfaceNormal);
+		public static unsafe bool AskForPoint(string PromptText, [MarshalAs(UnmanagedType.U1)] bool allowCreatePoint, [MarshalAs(UnmanagedType.U1)] bool allowSolid, ref Geometry geometry, ref PointMask pointType, ref Point3D point)
+		{
+			// The native pick is always given somewhere to write the normal. Here that is a
+			// local on the stack which is ignored, so no array is created for it.
+			p_3d Normal;
+
+			return PickPoint(PromptText, allowCreatePoint, allowSolid, ref geometry, ref pointType, ref point, &Normal);
 		}
 
 		/// <summary>
@@ -102,13 +102,36 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static unsafe bool AskForPoint(string PromptText, [MarshalAs(UnmanagedType.U1)] bool allowCreatePoint, [MarshalAs(UnmanagedType.U1)] bool allowSolid, ref Geometry geometry, ref PointMask pointType, ref Point3D point, ref double[] SurfaceNormal)
 		{
+			p_3d Normal;
+
+			if (!PickPoint(PromptText, allowCreatePoint, allowSolid, ref geometry, ref pointType, ref point, &Normal))
+				return false;
+
+			// Always a new array, so one that the caller kept from an earlier pick is not overwritten.
+			SurfaceNormal = new double[] { Normal.p[0], Normal.p[1], Normal.p[2] };
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the native point pick for both AskForPoint overloads. The normal stays in native
+		/// form, so that only the overload which reports it has to build an array.
+		/// </summary>
+		/// <param name="PromptText">Text to display at the the message prompt when asking for point</param>
+		/// <param name="allowCreatePoint">If true, a new point can be created. Otherwise, it must be one that already exists</param>
+		/// <param name="allowSolid">If true allows user to select a point on to a solid or surface.</param>
+		/// <param name="geometry">The geometry object that the point belongs to. Unchanged if the user cancelled</param>
+		/// <param name="pointType">The type of the point selected. Unchanged if the user cancelled</param>
+		/// <param name="point">The selected point. Unchanged if the user cancelled</param>
+		/// <param name="Normal">Receives the normal at the point. Must not be null</param>
+		/// <returns>Returns true if the user selected a point, false if the user cancelled</returns>
+		private static unsafe bool PickPoint(string PromptText, bool allowCreatePoint, bool allowSolid, ref Geometry geometry, ref PointMask pointType, ref Point3D point, p_3d* Normal)
+		{
 			p_3d PickedPoint;
-			p_3d Normal;
 			int PickedType = 0;
 			IntPtr PickedEntity = IntPtr.Zero;
 
 			char* Prompt = ConversionUtil.ToChar(PromptText);
-			bool Picked = Module1.get_point_pick(Prompt, allowCreatePoint, allowSolid, &PickedPoint, &PickedType, &PickedEntity, &Normal);
+			bool Picked = Module1.get_point_pick(Prompt, allowCreatePoint, allowSolid, &PickedPoint, &PickedType, &PickedEntity, Normal);
 			ConversionUtil.ReleaseNativeString(Prompt);
 			if (!Picked)
 				return false;
@@ -116,7 +139,6 @@
 			point = new Point3D(&PickedPoint);
 			pointType = (PointMask)PickedType;
 			geometry = PickedEntity == IntPtr.Zero ? null : Typecaster.GeometryCaster(PickedEntity);
-			SurfaceNormal = new double[] { Normal.p[0], Normal.p[1], Normal.p[2] };
 			return true;
 		}
 
